GameConfig.ValueAddUnit stops at billions. A trillion gold shows as "1000b", and anything larger grows as a long count of billions. Past about two quintillion the whole part no longer fits the int it is cast to and comes out negative. long.MinValue recurses until the stack runs out.

Please extend the shortening with a t suffix for trillions and a q suffix for quadrillions. They should use the same two-decimal, truncated style that billions use today. It must also give a sensible string for every long, including long.MinValue. Output below a trillion must not change.

ValueAddUnit is the one place that turns gold, costs and power values into short labels. The street and maze panels show upgrade costs and gold gains with it, and a test pins 1,000,000 to "1.0m". It has three tiers. Below 1000 it prints the number as is. Up to 999,999,999 it prints one decimal with a k or m suffix, using float division. Everything from a billion up goes into one branch that prints a "b" suffix.

The billion branch has two faults. First, it has no larger unit. The whole part is value / 1000000000 cast to int and printed in full, so 1,234,567,000,000 gives bN = 1234 and jhNumber = 56, which prints "1234.56b". The label keeps growing, while the k and m tiers each stop at three digits before the next unit takes over. An idle economy that holds its numbers in a long reaches that range easily.

Second, the int cast breaks at the top of the long range. For 2,500,000,000,000,000,000 the quotient is 2,500,000,000. That does not fit an int and wraps to -1,794,967,296, so the label reads "-1794967296b" for a positive amount.

The negative branch has a separate fault. It calls ValueAddUnit(-value). For long.MinValue, negation overflows back to long.MinValue, so the call recurses on the same value until the stack overflows. No value is big enough to make this a display quirk; it crashes the game.

I want to add t for a trillion (10^12) and q for a quadrillion (10^15). Each gets the same rule the b tier uses now: two decimals, truncated, with the hundredths dropped entirely when they are zero. Going no further than q keeps the suffixes short and unambiguous. The largest long is about 9.22 × 10^18, which becomes "9223.37q". That is still readable, and the four-digit whole part fits an int or a ulong with plenty of room.

The current billion code cannot simply be copied twice with different divisors. It hard-codes 1000000000 and 10000000, and it has a redundant branch: jhNumber % 10 == 0 can only be true for nonzero values of 10 or more, which the next branch already covers. So I will factor the truncated formatting into one private helper, TruncatedAddUnit. It takes the value, the unit size and the suffix. Hundredths are the remainder divided by unit / 100. For b that divisor is 10,000,000, the same one the current code uses, so billion output stays identical. The unit sizes and names live in two small static arrays, smallest first. The billion branch then walks down from the largest unit until it finds one the value reaches. Since that branch is only entered at a billion or more, the walk always stops at index 0 at the latest.

For the sign I considered a special case for long.MinValue alone. Taking the magnitude as a ulong is cleaner and covers every negative value the same way. I compute it as (ulong)(-(value + 1)) + 1. Adding one before negating keeps the intermediate inside long's range: for long.MinValue it yields long.MaxValue, and the final +1 happens in ulong, giving 2^63. For -1 it yields 0 + 1 = 1.

The formatting itself moves into a private MagnitudeAddUnit(ulong). ValueAddUnit keeps its public signature and only adds the "-" prefix. No caller has to change.

I leave the k and m tier exactly as it is, including float division and ToString("0.0"). Now the value is a ulong instead of a long. Below a billion both convert to float by rounding to nearest, so m and k get the same float values and the same strings. The value < 1000 case calls ulong.ToString, which prints the same digits long.ToString printed for a non-negative value. "1.0m" for 1,000,000 is untouched.

Worked examples under the new lines. 1,234,000,000 picks b with whole 1 and hundredths 234,000,000 / 10,000,000 = 23, giving "1.23b" as before. 1,200,000,000 gives hundredths 20 and "1.20b", which is also what the old % 10 branch produced. 1,050,000,000 pads to "1.05b". 1,234,567,000,000 now picks t: whole 1, hundredths 234,567,000,000 / 10,000,000,000 = 23, so "1.23t" instead of "1234.56b". The 2.5 × 10^18 case picks q with whole 2500 and no remainder, giving "2500q". long.MinValue gives "-9223.37q" instead of crashing.

Some outputs do change on purpose. Values from a trillion up get t or q instead of a long b count. Values at or above roughly 2.1 × 10^18 no longer show a wrapped negative number. Negative values in those ranges follow suit, since the sign is simply prefixed. Everything below a trillion is byte-for-byte the same, and so are the culture-independent "." separators in the b, t and q tiers.

The k/m float rounding has its own boundary quirk: values just under a million round to "1000.0k". I am not touching it here. Fixing it would mean deciding how a rounded-up m value should hand over to the truncated b style, and it is a separate concern from adding units and handling the full long range.

Documentation has to follow. The file's header comment says ValueAddUnit uses a k, m or b suffix, and that becomes k, m, b, t or q. The long comment in the billion branch describes bN and jhNumber, which no longer exist, so it is rewritten around the unit walk with the same worked numbers. The negative-branch comment gains the reason for the ulong magnitude.

A test should pin these cases. 1,234,567,000,000 should give "1.23t" and 1,000,000,000,000,000 should give "1q". The billion outputs "1.23b", "1.05b", "1.20b" and "1b" should stay the same. long.MinValue should return "-9223.37q" without throwing, and long.MaxValue should return "9223.37q". The existing "1.0m" assertion should keep passing.

@@ -1,7 +1,7 @@
 /*
  * Holds numeric code tables that the game passes around as ints, and a singleton reference set in
  * Awake. It also offers two static helpers that need no instance: ValueAddUnit shortens large
- * numbers with a k, m or b suffix for display, and GetParentItem reuses or clones child objects
+ * numbers with a k, m, b, t or q suffix for display, and GetParentItem reuses or clones child objects
  * under a parent so a UI list can grow to as many entries as it needs.
  */
 using UnityEngine;
@@ -115,6 +115,17 @@
     /// </summary>
     public static GameConfig nInstace;
 
+    /// <summary>
+    /// Unit sizes used by ValueAddUnit from one billion upwards, smallest first: billion,
+    /// trillion and quadrillion. Each of these units is shown with two decimals, truncated.
+    /// </summary>
+    private static readonly ulong[] bigUnitValues = { 1000000000UL, 1000000000000UL, 1000000000000000UL };
+
+    /// <summary>
+    /// Suffixes that go with bigUnitValues, in the same order.
+    /// </summary>
+    private static readonly string[] bigUnitNames = { "b", "t", "q" };
+
     private void Awake()
     {
         nInstace = this;
@@ -123,15 +134,29 @@
     /// 数值单位加强版
     /// </summary>
     /// 使用方法 GameConfig.ValueAddUnit(value)
+    /// Values from a thousand upwards get a k, m, b, t or q suffix, and every long, including
+    /// long.MinValue, gives a string.
     /// <returns></returns>
     public static string ValueAddUnit(long value)
     {
         // A negative value is formatted as its magnitude with a leading minus, so -1500 gives
-        // "-1.5k".
+        // "-1.5k". The magnitude is taken as a ulong because negating long.MinValue overflows
+        // back to long.MinValue; adding one before negating keeps that step inside long's range.
         if (value < 0)
         {
-            return "-" + ValueAddUnit(-value);
-        }
+            ulong magnitude = (ulong)(-(value + 1)) + 1UL;
+            return "-" + MagnitudeAddUnit(magnitude);
+        }
+        return MagnitudeAddUnit((ulong)value);
+    }
+
+    /// <summary>
+    /// Shortens a non-negative magnitude for display; ValueAddUnit adds the sign.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private static string MagnitudeAddUnit(ulong value)
+    {
         if (value < 1000)
         {
             return value.ToString();
@@ -152,30 +177,44 @@
         }
         else
         {
-            // Billions keep two decimals, truncated rather than rounded. For 1,234,000,000, bN is
-            // 1 and jhNumber is 23, giving "1.23b". For 1,050,000,000, jhNumber is 5 and is padded
-            // to "1.05b". A remainder under 10,000,000 gives just "1b".
-            int bN = (int)(value / 1000000000);
-            int jhNumber = (int)((value%1000000000) /10000000);
-            if (jhNumber == 0)
+            // From one billion upwards the largest unit the value reaches is used: b, then t from
+            // a trillion and q from a quadrillion. Every such unit keeps two decimals, truncated
+            // rather than rounded. For 1,234,000,000 this gives "1.23b", for 1,050,000,000 the
+            // hundredths are padded to "1.05b", and 1,234,567,000,000 gives "1.23t". A remainder
+            // under a hundredth of the unit gives just "1b". Past the q unit the whole part simply
+            // grows, so the largest long gives "9223.37q".
+            int unitIndex = bigUnitValues.Length - 1;
+            while (value < bigUnitValues[unitIndex])
             {
-                return bN.ToString() + "b";
+                unitIndex--;
             }
-            if (jhNumber % 10 == 0)
-            {
-                return bN.ToString() + "." + jhNumber.ToString() + "b";
-            }
-
-            if (jhNumber>=10)
-            {
-                return bN.ToString() + "." + jhNumber.ToString() + "b";
-            }
-            else
-            {
-                return bN.ToString() + ".0" + jhNumber.ToString() + "b";
-            }
+            return TruncatedAddUnit(value, bigUnitValues[unitIndex], bigUnitNames[unitIndex]);
         }
        
+    }
+
+    /// <summary>
+    /// Formats value in the given unit with two decimals, truncated rather than rounded. The
+    /// decimals are left out when they are zero, and a single hundredths digit is padded with
+    /// a leading zero, so 1,050,000,000 in billions gives "1.05b".
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="unit"></param>
+    /// <param name="unitName"></param>
+    /// <returns></returns>
+    private static string TruncatedAddUnit(ulong value, ulong unit, string unitName)
+    {
+        ulong whole = value / unit;
+        ulong hundredths = (value % unit) / (unit / 100);
+        if (hundredths == 0)
+        {
+            return whole.ToString() + unitName;
+        }
+        if (hundredths >= 10)
+        {
+            return whole.ToString() + "." + hundredths.ToString() + unitName;
+        }
+        return whole.ToString() + ".0" + hundredths.ToString() + unitName;
     }
     /// <summary>
     /// 获取itemParent下第nIndex个子物体，不足时克隆第一个子物体加入itemParent，并返回item
